The profile data control can only output a user's signature and bio as fully rendered HTML. Theme authors who want either value in a compact spot, such as a member list row or a one-line summary, get its paragraphs, line breaks, images and links too, and these disturb the layout. Let them set PlainText="true" on the control to get just the words on a single line, with words on separate lines kept apart. Controls that don't set it must render exactly as they do today.

In the present code the signature and bio branches both wrap the profile value in a GenericContent and return RenderedBody with PostTarget.LinksEmotionsHTML. That target is fixed in both places, so whatever markup the member's text renders to is what the page receives. This suits a profile page, but in a table cell or a one-line summary a bio with three paragraphs brings three paragraphs of layout with it. Nothing on the control lets a theme ask for less.

I want an opt-in boolean, PlainText, that applies to these two values only. It is false by default and sits in ViewState, so it can be set in markup or from code. Gender is a resource string rather than rendered member content, so its branch stays as it is. ObjectData passes the result of GetPropertyValue on to FormatProperty, so returning a shorter string from the same method should fit the existing pipeline without any other class having to change.

The tempting alternative is to pass a different PostTarget when plain output is wanted. I only know that LinksEmotionsHTML is used here; whether another target yields text without markup would still have to be checked, and it would probably leave line breaks as tags anyway. Returning the raw Bio is worse, because it skips the rendering both branches rely on and could hand unprocessed member input to the page. So I reduce the body after it is rendered. Both branches go through one small helper, so they can't drift apart. It takes a string, which is probably what RenderedBody returns, given how its result is used as display text.

Simply deleting every tag isn't enough. Suppose a bio renders to "Line one<br />Line <b>two</b>". Today that exact string is returned, and the page shows two lines. Deleting tags blindly would give "Line oneLine two", running two words together. Replacing every tag with a space goes wrong the other way: "<b>H</b>ello" would become "H ello". So tags that start a new line or cell, such as br, p, div, li and td, become a space first, and all remaining tags are then dropped without one. Runs of whitespace collapse to a single space and the ends are trimmed. With PlainText on, the two examples give "Line one Line two" and "Hello"; with it off, both come back untouched.

Entities stay encoded. The result is still written into a page, so "a &lt; b" must stay "a &lt; b" and not turn into a bare angle bracket. For the same reason the tag pattern makes the closing bracket optional: an unterminated "<b" at the end is removed up to the end of the string, and no opening bracket survives in plain output. A null or empty body is returned as it came, since Regex.Replace would throw on null and there is nothing to reduce.

Some limits I accept. An image has no words, so a signature made only of a picture gives an empty string, and emoticons that render as images vanish as well. A closing bracket inside a quoted attribute value ends the match early and leaves the rest of that attribute as text. Handling that properly needs a real HTML parser, which is too much for a short display string. The signature condition on AllowUserSignatures and the two EnableUserSignatures flags stays in front of the new step, so plain output never shows a signature that is hidden today.

Tests should pin down that signature and bio are identical to the current output when PlainText is left unset. With it set, they should cover the br and inline bold examples, adjacent paragraphs separated by a newline giving one space, an encoded entity surviving, an unterminated tag, and an empty bio. A disabled signature should still be empty, and gender should be the same in both modes.

@@ -5,6 +5,7 @@
 using CommunityServer.Components;
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using CommunityServer.Controls;
@@ -14,6 +15,22 @@
 {
     public class UserProfileData : UserData
 	{
+		// Tags that start a new line or cell; their place in plain text is taken by a space.
+		private static readonly Regex BreakingTags = new Regex(@"</?(?:br|p|div|li|ul|ol|table|tr|td|th|h[1-6]|hr|blockquote|pre)\b[^>]*>", RegexOptions.IgnoreCase);
+
+		// Any tag, including one that is never closed.
+		private static readonly Regex AnyTag = new Regex(@"<[^>]*>?");
+
+		/// <summary>
+		/// When true, the signature and bio are output as a single line of text without markup.
+		/// The default is false, which outputs them as rendered HTML.
+		/// </summary>
+		public bool PlainText
+		{
+			get { return (bool)(ViewState["PlainText"] ?? false); }
+			set { ViewState["PlainText"] = value; }
+		}
+
 		protected override object GetPropertyValue(string property)
 		{
             // Non-user data sources and empty property names yield an empty string.
@@ -32,12 +49,12 @@
                         // and the current user has them enabled; otherwise it is empty.
                         if (csContext.SiteSettings.AllowUserSignatures && csContext.SiteSettings.EnableUserSignatures && csContext.User.EnableUserSignatures)
                         {
-                            return new CommunityServer.Components.GenericContent(user.Profile.SignatureFormatted).RenderedBody(CommunityServer.Components.PostTarget.LinksEmotionsHTML);
+                            return FormatProfileBody(new CommunityServer.Components.GenericContent(user.Profile.SignatureFormatted).RenderedBody(CommunityServer.Components.PostTarget.LinksEmotionsHTML));
                         }
                         return string.Empty;
                     case "bio":
                         GenericContent userBio = new GenericContent(user.Profile.Bio);
-                        return userBio.RenderedBody(PostTarget.LinksEmotionsHTML);
+                        return FormatProfileBody(userBio.RenderedBody(PostTarget.LinksEmotionsHTML));
                     case "gender":
                         CSContext csContext1 = CSControlUtility.Instance().GetCurrentCSContext(this.Page);
                         if(csContext1.SiteSettings.AllowGender)
@@ -52,6 +69,19 @@
 			return string.Empty;
 		}
 
+		// Returns the rendered body unchanged, or reduced to one line of text when PlainText is set.
+		// Entities stay encoded, because the result is still written to the page as HTML.
+		private string FormatProfileBody(string renderedBody)
+		{
+			if (!PlainText || string.IsNullOrEmpty(renderedBody))
+				return renderedBody;
+
+			string text = BreakingTags.Replace(renderedBody, " ");
+			text = AnyTag.Replace(text, string.Empty);
+
+			return Regex.Replace(text, @"\s+", " ").Trim();
+		}
+
 		protected override string GetExtendedAttributeValue(string extendedAttribute)
 		{
 			throw new InvalidCastException("CommunityServer.Components.Profile does not support extended attributes.");
